A dragged window may go right up to every edge of the canvas, because the limits in OnDrag are fixed at the canvas border with a top margin of 0. In a scene with a permanent toolbar or status strip, the window's title can end up underneath it. We want a separate margin for each side, settable in the Inspector and from code at runtime. Windows should open centred in the remaining space and move clear at once when margins change at runtime. A window too large for the margins on an axis should use the whole canvas there. With no margins set, nothing changes.

The limits on a dragged window are written straight into OnDrag, and all four are measured from the canvas border itself. The left limit is half the window width, the right limit is the canvas width minus that half, and the vertical pair works the same way downward from 0. The comment on the top check even states that the top margin is 0. So the window is always allowed to sit flush against any edge, and there is no value anywhere in that block that a scene could set to say otherwise.

That is fine on an empty canvas, but it is awkward as soon as something permanent occupies an edge. The title is the part the user grabs, and it is probably at the top of the window, so a bar along the top edge is the worst case: the window can be pushed up until its title lies beneath the bar. If the bar takes the raycasts, the user may then have trouble getting hold of the window again.

Take a 1920x1080 canvas, a window 400 wide and 300 high, and a bar 80 high along the top. Suppose the offset plus the pointer point gives (960, -100). The present lines see that -100 is above -150, set y to -150, and the window's upper edge lands on 0, fully under the bar. With a top margin of 80 the upper limit becomes -80 minus 150, so the same pointer gives (960, -230) and the upper edge rests exactly on the lower side of the bar.

I want one margin per side rather than a single number for all four. Bars are rarely symmetrical, and a uniform margin of 80 would take space from three edges just to protect one. Four serialized floats, in the same units as the canvas rect, are enough. I considered a RectOffset, which groups them nicely, but it holds whole numbers only and its constructor is not safe to call from a MonoBehaviour field initializer. Plain floats start at 0 and need no initialisation at all.

The cleanest way to carry the margins is to describe the free part of the canvas as a Rect in the same coordinates that anchoredPosition uses here: x running from 0 to the right, y running from 0 down to minus the canvas height. GetFreeArea builds that from the canvas size and the margins. Both the opening position and the drag limits can then be read from the same rectangle, and the two cannot drift apart. Adding each margin by hand to four comparisons and again to the centring would work, but it repeats the sign handling for y, which is the easy thing to get wrong.

The opening position has to take part as well. Awake currently places the window at half the canvas width and minus half the canvas height, so a tall window could open under the bar without anyone dragging it. Using the centre of the free area solves that: with the 80 unit top margin, the 1920x1080 canvas gives (960, -580) instead of (960, -540). I keep the rounding on the positive value and negate afterwards, as the present line does, so that the result with zero margins is the same number as today.

A window that does not fit between the margins needs a deliberate answer. Suppose the window is 1000 high with a top margin of 100 on a 1080 canvas: only 980 remain, and the upper limit of -600 would lie below the lower limit of -580. Whichever limit is applied last would simply win and the window could no longer move vertically. I prefer to let the margins on that axis give way, so the window can use the whole canvas and move between -500 and -580. The other axis keeps its margins, because width and height are judged separately.

The order of the limits matters for a window larger than the canvas itself. Today the left check runs before the right one and the top check before the bottom one, so in that case the right and bottom limits win. The new clamp applies them in the same order, with Max then Min for x and Min then Max for y. I do not want to alter where such a window ends up when no margins are set, even though one could argue for favouring the title.

Margins also need to be changeable while the program runs, since a bar may appear or disappear. If code could only write the values, the window would stay beneath the new bar until the next drag. SetMargins therefore stores the four numbers and immediately passes the current position through the same clamp. It does not centre the window again, because the user may already have placed it somewhere on purpose; it only moves it as far as the new limits demand. For the 300 high window at y -150, setting a top margin of 80 moves it to -230, while one at -540 stays where it is.

SetMargins can be called before Awake has run, for instance on an object that is still inactive. At that point _canvasRect is not set, so there is nothing to clamp against. The method keeps the values and returns, and Awake uses them when it centres the window. That is an ordinary sequence when a window is prepared before being shown, so I treat it as supported and not as an error.

OnDrag itself becomes simpler. At present it assigns the unclamped position, works out the limits, and assigns again in the same call. The first assignment does not affect the window's size, which is all the limits depend on, so a single assignment of the clamped value gives the same final position. The limits continue to assume that the window's pivot is in its middle, as the half width and half height in the present lines do; supporting other pivots is a separate matter.

Two limits of the approach are worth knowing. The decision whether margins fit uses the container's rect at that moment, so a window whose size is settled later by a layout component may be centred in Awake on the basis of an early size; the next drag or SetMargins call uses the current one. Negative margins are not rejected, and they would let a window that fits hang over the edge by that amount. That follows naturally from the arithmetic and does no harm, so I leave it alone.

A test should first pin the zero case: a 400 by 300 window on a 1920x1080 canvas opens at (960, -540) and stays between 200 and 1720 horizontally and between -150 and -930 vertically. With a top margin of 80 it should open at (960, -580) and stop at -230, with the other three limits unchanged. Beyond that, I would check the 1000 high window with a top margin of 100, SetMargins on a window resting at the top edge, and SetMargins called before Awake.

@@ -4,6 +4,8 @@
  * anchors and centres it. OnBeginDrag arms dragging only when the raycast hit is the title object.
  * It also records the offset between the container and the pointer in canvas space. OnDrag applies
  * that offset to each pointer point and clamps the result, and OnEndDrag disarms dragging.
+ * Optional margins, all 0 by default, keep the window clear of fixed bars along the canvas edges.
+ * Both the centring and the clamping use the area inside them, and SetMargins changes them at runtime.
  */
 using SylaTec;
 using UnityEngine;
@@ -25,6 +27,10 @@
         public RectTransform _container;              //拖拽容器
         [SerializeField]
         public GameObject _titleDrag;                 //提示拖拽区域
+
+        // Space kept free along each canvas edge, in canvas units.
+        [SerializeField]
+        private float _marginLeft, _marginRight, _marginTop, _marginBottom;   //边距，默认为0
 
         private bool _dragFlag = false;
         private Vector2 _dragOffset = Vector2.zero;
@@ -59,15 +65,34 @@
                 _container.anchorMin = new Vector2(0, 1);
                 _container.anchorMax = new Vector2(0, 1);
 
-                // Centres the window; for example, a 1920x1080 canvas gives (960, -540).
-                float x = Mathf.RoundToInt(_canvasRect.rect.width / 2f);
-                float y = -Mathf.RoundToInt(_canvasRect.rect.height / 2f);
+                // Centres the window in the free area; for example, a 1920x1080 canvas gives
+                // (960, -540) without margins and (960, -580) with a top margin of 80.
+                Rect area = GetFreeArea();
+                float x = Mathf.RoundToInt(area.center.x);
+                float y = -Mathf.RoundToInt(-area.center.y);
 
                 if (_container.anchoredPosition.x != x || _container.anchoredPosition.y != y)
                 {
                     _container.anchoredPosition = new Vector2(x,y);
                 }
             }
+        }
+
+        /// <summary>
+        /// 设置边距，并立即将窗口移入可用区域
+        /// </summary>
+        public void SetMargins(float left, float right, float top, float bottom)
+        {
+            _marginLeft = left;
+            _marginRight = right;
+            _marginTop = top;
+            _marginBottom = bottom;
+            // Before Awake there is no canvas to clamp against; Awake then centres with these values.
+            if (_canvasRect == null || _container == null)
+            {
+                return;
+            }
+            _container.anchoredPosition = ClampToFreeArea(_container.anchoredPosition);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -101,33 +126,8 @@
             Vector2 localPoint = Vector2.zero;                              //鼠标像素坐标
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvasRect, mousePos, CameraManager.UICamera, out localPoint))
             {
-                // x is kept between half the window width and the canvas width minus that. For
-                // example, a 400-wide window on a 1920 canvas stays between 200 and 1720.
-                Vector2 pos = _dragOffset + localPoint;
-                RectTransform _rectTransform = _container;
-                _rectTransform.anchoredPosition = _dragOffset + localPoint;
-
                 //移动出屏幕处理
-                if (pos.x < _rectTransform.rect.width / 2f)
-                {
-                    pos.x = _rectTransform.rect.width / 2f;
-                }
-                if (pos.x + _rectTransform.rect.width / 2f > _canvasRect.rect.width)
-                {
-                    pos.x = _canvasRect.rect.width - _rectTransform.rect.width / 2f;
-                }
-                // y runs downward from 0 at the top edge. For example, a 300-high window on a 1080
-                // canvas stays between -150 and -930.
-                if (pos.y > -_rectTransform.rect.height / 2f)      //顶部边距为0
-                {
-                    pos.y = -_rectTransform.rect.height / 2f;
-                }
-                if (pos.y - _rectTransform.rect.height / 2f < -_canvasRect.rect.height)
-                {
-                    pos.y = -_canvasRect.rect.height + _rectTransform.rect.height / 2f;
-                }
-                // Overwrites, in the same call, the unclamped position set above.
-                _rectTransform.anchoredPosition = pos;
+                _container.anchoredPosition = ClampToFreeArea(_dragOffset + localPoint);
             }
         }
 
@@ -138,6 +138,37 @@
             _dragOffset = Vector2.zero;
         }
 
+        // The canvas minus the margins, in anchored coordinates: y runs downward from 0 at the top edge.
+        private Rect GetFreeArea()
+        {
+            Vector2 canvas = _canvasRect.rect.size;
+            Rect area = Rect.MinMaxRect(_marginLeft, _marginBottom - canvas.y, canvas.x - _marginRight, -_marginTop);
+            // Where the window does not fit between the margins, that axis uses the whole canvas.
+            if (_container.rect.width > area.width)
+            {
+                area.x = 0f;
+                area.width = canvas.x;
+            }
+            if (_container.rect.height > area.height)
+            {
+                area.y = -canvas.y;
+                area.height = canvas.y;
+            }
+            return area;
+        }
+
+        // Without margins, a 400x300 window on a 1920x1080 canvas keeps x between 200 and 1720 and
+        // y between -150 and -930. If the window exceeds the canvas, the right and bottom limits win.
+        private Vector2 ClampToFreeArea(Vector2 pos)
+        {
+            Rect area = GetFreeArea();
+            float halfWidth = _container.rect.width / 2f;
+            float halfHeight = _container.rect.height / 2f;
+            pos.x = Mathf.Min(Mathf.Max(pos.x, area.xMin + halfWidth), area.xMax - halfWidth);
+            pos.y = Mathf.Max(Mathf.Min(pos.y, area.yMax - halfHeight), area.yMin + halfHeight);
+            return pos;
+        }
+
     }
 
 }
